The building detail panel in the city block screen keeps leftovers from the building opened before. The detention or hospital notice is only ever written, never emptied, so it survives into a shop or café. A player shop outside block 1 whose owner cannot be found keeps the previous resident text. A negative building ID leaves the owner card, the people-here label and the shared special-status flag as they were. Opening any building should leave the panel describing that building only, with texts and button rules otherwise unchanged. Tidy the duplicated owner and presence handling while there.

InitNPCInBuildingList is called again and again on the same set of widgets, so whatever it does not write on a given call is what the previous call left there. Today the clearing is scattered: the new-shop button is hidden on the first line, the description and the action label are emptied just before they are worked out, the cards go halfway down, and the people-here label and the static flag are reset near the end. Some things are cleared only in some branches, and one is never cleared at all.

The one that is never cleared is speicalInfoLabel. It gets its text in exactly two places in the presence scan, one for a police building holding a resident with specialStatus 4 and one for a hospital holding a resident with specialStatus 3. Nothing in that scan empties it. CityBlockFrame.bSpecialStatusPeopleHere is reset each time, so a caller that consults the flag is probably fine, but the label itself carries a sentence about another building.

Take a police building with a detainee, followed by a café. At present the first call writes "目前有人正在羁押" and sets the flag to true. The second call sets the flag to false, finds nobody matching, and leaves the label reading "目前有人正在羁押" while the café is open. With the new lines the second call begins by setting the label to an empty string, nothing fills it again, and the flag and the label agree.

The owner section has a quieter version of the same fault. For a player shop outside block 1 the card is hidden first, and then everything else hangs on the owner ID resolving to a character. When it does not, residentLabel is not touched. So after a building whose label shows some owner type, opening such a shop shows no card but still shows the earlier owner type. The branch for buildings that are not player shops does clear the label in that situation, which tells me the omission is an oversight and not a rule.

The third case is a negative building ID. That path hides the role list and returns, ahead of the owner and presence parts. With buildingID -1, assuming GetBuilding hands back something usable, the present code leaves the owner card, the resident text, the people-here label and the static flag at the values of the previous building. If that was a hospital with a patient, bSpecialStatusPeopleHere stays true. Afterwards it is false, because the clearing happens before anything else in the method.

I could patch each case where it occurs: one more empty assignment before the second scan, one more else in the player-shop branch, a few resets in the early return. That fixes today's list and keeps the arrangement that produced it, where every new branch has to remember what to undo. I prefer one ResetBuildingPanel that runs first and covers the widgets not every building fills. The rest of the method then only has to write what applies. The building name stays out of it because every call that gets past the lookup assigns it.

With the reset in place, the two owner branches can be seen for what they are. Only a player shop in block 1 is special: it shows "这是自有建筑" and no card. A player shop elsewhere looks up building.owner and offers the new-shop button when the building is idle, and the branch for ordinary buildings begins with the same lookup and ends with the same button step. So I narrow the first condition to a player shop in block 1 and let every other building take the general branch. Its else, which blanked the text and hid the card, has nothing left to do.

The presence code walks every resident of every block in city 0 twice with the same location test, first to enable peopleHereLabel and then to look for the special status. The break in each scan only leaves the inner loop, so later blocks are still visited after the answer is known. There is also a lookup of character 196 whose result is never used there. I fold both scans into RefreshPeopleHere, mainly because a separate method can simply return from the nested loops once everything is settled.

The stopping rule needs care. For a building that is neither police nor hospital, the first person found settles the label and the method can return. For those two it must not stop at the first person, since a visitor may come earlier in the lists than the detainee. Choosing the status and its text up front expresses this: an empty text means there is nothing more to look for. In a police building with a resident of status 0 listed before one of status 4, the first enables the label and the scan goes on, and the second writes the notice, sets the flag and ends it. That is the result the two scans give now.

A police building where people are present but nobody has status 4 runs through all residents, enables the label and leaves the notice empty and the flag false. A resident with status 3 in a police building does not count, just as now, because each building type is paired with a single status. An empty building leaves everything as the reset made it.

The order of activation matters a little. The reset hides the owner card on every call, and the general branch shows it again when an owner is found. Today only player shops go through that off-and-on step, so for other buildings the card will now be disabled and enabled within one call. I expect no visible effect, but if the card has a tween or other work tied to being enabled, that should be checked in the scene.

Another thing to check in the scene is that speicalInfoLabel is assigned on the prefab. At present it is reached only when a detainee or patient is found, while the reset touches it on every opening. It probably is assigned, since the police and hospital cases would fail otherwise. Any placeholder text typed into that label in the editor will also vanish on the first opening, which is what I want.

Emptying the cards at the start instead of after the action button is safe, because nothing between the two points adds a card. The same goes for the description and the action label: both are now empty before their chains of type tests begin. I also drop the first of the two consecutive assignments to buildingName.text, since the second overwrites it immediately with building.name. The method keeps its name and signature, and the static flag keeps its meaning, so callers need no change.

Tests should open buildings in sequence, because a single opening hides all of this. I would pin a police building with a detainee followed by a café, expecting an empty notice and a false flag; an owned building followed by a player shop in block 2 with an unresolvable owner, expecting empty resident text and no card; and a hospital with a patient followed by -1. A player shop in block 1 should still give "这是自有建筑". The visitor-before-detainee order deserves its own case, as it is the one an overeager early return would break.

@@ -3,7 +3,8 @@
  * city 0 and builds the building-name filter list, and Start titles the screen with the block held
  * in CityBlockFrame.blockToShowDetail. InitNPCInBuildingList fills the building panel for one
  * building of that block: description text, action button, texture, owner card and presence
- * labels. It also writes CityBlockFrame.bSpecialStatusPeopleHere. The remaining methods toggle the
+ * labels. Each call first clears what the previous building left there, and it also writes
+ * CityBlockFrame.bSpecialStatusPeopleHere. The remaining methods toggle the
  * map and option panels, slide the bottom bar, rebuild the resident cards, and build the new-shop
  * type picker once, storing its default in CityBlockFrame.newShopType.
  */
@@ -127,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Clears the parts of the building panel that not every building fills, so that nothing from
+    /// the building opened before stays on screen. The code that follows only writes what applies
+    /// to the new building.
+    /// </summary>
+    void ResetBuildingPanel()
+    {
+        openNewShop.SetActive(false);
+        buildingDetailLabel.text = "";
+        shoppingBtnLabel.text = "";
+        residentLabel.text = "";
+        buildingOwner.gameObject.SetActive(false);
+        peopleHereLabel.enabled = false;
+        speicalInfoLabel.text = "";
+        // This static flag is shared with CityBlockFrame; only RefreshPeopleHere sets it to true.
+        CityBlockFrame.bSpecialStatusPeopleHere = false;
+        ClearNPCList();
+    }
+
     void RefreshMapTiles()
     {
         if (cityMap != null)
@@ -174,19 +194,17 @@
 
     /// <summary>
     /// Fills the building panel for buildingID in the block held by
-    /// CityBlockFrame.blockToShowDetail. The new-shop button is hidden first and shown again below
-    /// only when an owner is found for a building idle for player use.
+    /// CityBlockFrame.blockToShowDetail. The panel is cleared first, and the new-shop button is
+    /// shown again below only when an owner is found for a building idle for player use.
     /// </summary>
     public void InitNPCInBuildingList(int buildingID)
     {
-        openNewShop.SetActive(false);
+        ResetBuildingPanel();
 
         CityBuilding building = CityBlockFrame.blockToShowDetail.GetBuilding(buildingID);
 
-        buildingName.text = "building " + building.x + ", " + building.y + " 类型 " + building.buildingType;
         buildingName.text = building.name;
-        // Cleared first, so building types that match none of the tests below show no description.
-        buildingDetailLabel.text = "";
+        // Building types that match none of the tests below keep the empty description.
         if (building.buildingType == CityBuildingType.ingredientShop)
         {
             buildingDetailLabel.text = "这里出售各种食材";
@@ -244,7 +262,6 @@
         // Item shops always get a button label, cafes get one only when they are not a player
         // shop, and a villa gets one only when its owner is 0.
         bool tempShoppingBtnActive = false;
-        shoppingBtnLabel.text = "";
 
         if (CityBuilding.IsItemShop(building.buildingType) ||
             (CityBuilding.IsCafe(building.buildingType) && !building.bPlayerShop))
@@ -293,8 +310,6 @@
 
         shoppingBtn.SetActive(tempShoppingBtnActive);
 
-        // Old owner and resident cards are removed before anything new is added.
-        ClearNPCList();
         // A negative building ID hides the role list and returns before the texture and owner
         // sections run.
         if (buildingID < 0)
@@ -336,47 +351,17 @@
         {
 
 
-            // In block 1, a player shop shows the own-building text and no owner card. In other
-            // blocks it shows the owner's card and owner type, plus the new-shop button when the
-            // building is idle for player use.
-            if (building.bPlayerShop)
-            {
-                buildingOwner.gameObject.SetActive(false);
-                if (CityBlockFrame.blockToShowDetail.blockID == 1)
-                {
-                    residentLabel.text = "这是自有建筑";
-                }
-                else
-                {
-                    Sandbox.Character charInFirstBlock = App.Game.World.GetCharacterByID(building.owner);
-                    if (charInFirstBlock != null)
-                    {
-                        if (!roleList.activeSelf)
-                        {
-                            roleList.SetActive(true);
-                        }
-                        if (!buildingOwner.gameObject.activeSelf)
-                        {
-                            buildingOwner.gameObject.SetActive(true);
-                        }
-                        residentLabel.text = building.GetOwnerType();
-                        buildingOwner.Init(charInFirstBlock);
-
-
-                        if (building.bIdleForPlayerUse)
-                        {
-                            openNewShop.SetActive(true); 
-                        }
-
-
-                    }
-                }
+            // In block 1, a player shop shows the own-building text and no owner card.
+            if (building.bPlayerShop && CityBlockFrame.blockToShowDetail.blockID == 1)
+            {
+                residentLabel.text = "这是自有建筑";
             }
             else
             {
-                // A building that is not a player shop shows the owner card when the owner ID
-                // resolves to a character. Otherwise the resident text is cleared and the card is
-                // hidden.
+                // Every other building, player shops in other blocks included, shows the owner's
+                // card and owner type when the owner ID resolves to a character, plus the new-shop
+                // button when it is idle for player use. Without an owner, the resident text stays
+                // empty and the card stays hidden, as ResetBuildingPanel left them.
                 Sandbox.Character charInFirstBlock = App.Game.World.GetCharacterByID(building.owner);
                 if (charInFirstBlock != null)
                 {
@@ -396,15 +381,6 @@
                         openNewShop.SetActive(true); 
                     }
                 }
-                else
-                {
-                    residentLabel.text = "";
-                    if (buildingOwner.gameObject.activeSelf)
-                    {
-                        buildingOwner.gameObject.SetActive(false);
-                    }
-
-                }
 
                 
             }
@@ -418,10 +394,32 @@
             roleList.SetActive(true);
         }
 
-        // The here-label shows when any resident of any block in city 0 is currently in this
-        // block's building given by CityBlockFrame.currentBuildingIdToShowDetail.
-        peopleHereLabel.enabled = false;
-        Sandbox.Character player = App.Game.World.GetCharacterByID(196);
+        RefreshPeopleHere(building);
+    }
+
+    /// <summary>
+    /// Enables the here-label when any resident of any block in city 0 is currently in the shown
+    /// block's building given by CityBlockFrame.currentBuildingIdToShowDetail. It also fills the
+    /// special info text and sets CityBlockFrame.bSpecialStatusPeopleHere when a police building
+    /// holds a resident with specialStatus 4, or a hospital holds one with specialStatus 3.
+    /// ResetBuildingPanel must have run before, because nothing is cleared here.
+    /// </summary>
+    void RefreshPeopleHere(CityBuilding building)
+    {
+        // An empty statusText means that this building type has no special status to look for.
+        int wantedStatus = 0;
+        string statusText = "";
+        if (building.buildingType == CityBuildingType.police)
+        {
+            wantedStatus = 4;
+            statusText = "目前有人正在羁押";
+        }
+        else if (building.buildingType == CityBuildingType.hospital)
+        {
+            wantedStatus = 3;
+            statusText = "目前有人正在住院";
+        }
+
         City cityMain = App.Game.World.GetCityByID(0);
         for (int j = 0; j < cityMain.blockList.Count; j++)
         {
@@ -432,36 +430,18 @@
                     residentNPC.currentLocation.buildingID == CityBlockFrame.currentBuildingIdToShowDetail)
                 {
                     peopleHereLabel.enabled = true;
-                    // The break ends only the current block's resident scan. Later blocks are
-                    // still checked, but they can only set the label to enabled again.
-                    break;
-                }
-            }
-        }
-
-        // This static flag is shared with CityBlockFrame. It is reset here and set to true only
-        // when a police building holds a resident with specialStatus 4, or a hospital holds one
-        // with specialStatus 3.
-        CityBlockFrame.bSpecialStatusPeopleHere = false;
-        for (int j = 0; j < cityMain.blockList.Count; j++)
-        {
-            foreach (int npcId in cityMain.blockList[j].residentList)
-            {
-                Sandbox.Character residentNPC = App.Game.World.GetCharacterByID(npcId);
-                if (residentNPC.currentLocation.blockID == CityBlockFrame.blockToShowDetail.blockID
-                    && residentNPC.currentLocation.buildingID == CityBlockFrame.currentBuildingIdToShowDetail)
-                {
-                    if (building.buildingType == CityBuildingType.police && residentNPC.specialStatus == 4)
-                    {
-                        speicalInfoLabel.text = "目前有人正在羁押";
+                    // With no status to look for, the first person found settles everything.
+                    // Otherwise the scan goes on, since a visitor may be listed before the
+                    // person who is held or treated here.
+                    if (statusText.Length == 0)
+                    {
+                        return;
+                    }
+                    if (residentNPC.specialStatus == wantedStatus)
+                    {
+                        speicalInfoLabel.text = statusText;
                         CityBlockFrame.bSpecialStatusPeopleHere = true;
-                        break;
-                    }
-                    else if (building.buildingType == CityBuildingType.hospital && residentNPC.specialStatus == 3)
-                    {
-                        speicalInfoLabel.text = "目前有人正在住院";
-                        CityBlockFrame.bSpecialStatusPeopleHere = true;
-                        break;
+                        return;
                     }
                 }
             }
